Data for the watch plugin can arrive in the wrong order. OnSecPackEnterWatch waits for the UI thread before it informs the plugin, so a later leave message, window state change, app exit notice or StopWatch call can overtake a pending enter and leave the plugin watching a room that was already left. The plugin should receive these notifications in the order they reach this process. With nothing pending, delivery should stay immediate, and a forced process exit must not wait behind earlier work. Plugin errors during StopWatch should be logged, because delivery can now happen after the call returns.

OnSecPackEnterWatch is async void and hits an await as soon as it sees bEnter: it asks the UI thread to show the window and only passes the EnterWatch data to the plugin afterwards. The room-exit branch does the same with Hide. At that first await, control goes back to whoever called the method, which is then free to hand over the next message. Nothing records that an earlier message is still half done.

The other senders don't wait for anything. StopWatch builds an EnterWatch with bEnter false and calls SetBusData straight away. The window state handler does the same under its "DaldeVioStateChanged" key, and so does the exit handler under "CrossAppExit". By its own description, OnSecPackEnterWatch also forwards data when neither flag is set, and that path skips both UI waits. So any of these can reach the plugin ahead of an enter that arrived earlier.

Take an enter for pid 42 that arrives while the UI thread is busy, followed by a message for pid 42 with bEnter and bEixtRoom both false. Today the first call suspends at InvokeOnUIAsync2, while the second runs straight through and delivers bEnter false. Then the UI thread gets round to the first, and the plugin receives bEnter true. Its last word is that it should be watching, though the last message said the opposite. With the new ordering the second call finds an unfinished turn in front of it and waits, so the plugin sees true and then false.

StopWatch shows the same fault from the local side. If it is called on the UI thread while an enter is queued for that thread, the leave goes out at once and the enter follows it. Once StopWatch joins the same line, its leave lands after the enter. It still returns immediately rather than blocking, which matters because blocking the UI thread there would stop the very work it is waiting for.

The mechanism is a chain of turns. Each step brings its own TaskCompletionSource, swaps that task in as lastPlugTurn under objPlugLock, and awaits whichever task was there before. Position is fixed at the moment of joining, so arrival order becomes delivery order. The lock covers only the swap and is never held across the plugin call or a UI wait, so a plugin that calls back into StopWatch during SetBusData simply queues one more step behind the current one.

I considered numbering the messages and dropping any enter that a newer message has overtaken. That would be shorter, but it discards notifications the plugin gets today: a leave for one pid followed by an enter for another would lose the leave, and the plugin probably relies on seeing both. A SemaphoreSlim with a count of one would read well too, but its documentation doesn't promise that waiters are released in order, and order is the whole point here. Holding an ordinary lock across the work isn't possible, since C# doesn't allow an await inside one.

The quiet case has to stay as it is. lastPlugTurn starts as a completed task, and awaiting a completed task carries on inline. With nothing pending, a StopWatch call or a window state message therefore still reaches SetBusData before the call returns, on the same thread. Only when something is ahead does delivery move to a later moment, and then possibly to another thread. The enter data already has that property because it follows an await, so I don't expect the plugin to mind, though it is worth checking that its handling of the window state key doesn't assume a thread.

The forced exit needs separate care. At present the App.bForceExitProcess check sits in the bEixtRoom branch ahead of any await, so it kills the process the moment the message arrives. If it simply waited its turn, an enter stuck on a hung UI thread would block the kill, which is probably exactly when it is needed. I therefore take that decision before joining the line, with the condition !cross.bEnter && cross.bEixtRoom && App.bForceExitProcess, which matches the else-if it comes from. With bEnter and bEixtRoom both true, the enter branch wins and nothing is killed, as today. The log text and exit code 3 stay the same.

The riskiest failure is a turn that never completes, because every later notification would then hang. For that reason the turn is finished in a finally block in both places that take one. If building or delivering the enter data throws, the existing catch logs the message and the finally lets the next step go. If the method leaves before joining, completing the unused turn does no harm, and TrySetResult doesn't throw.

SetBusDataInTurn is async void, in keeping with the handlers here, so it must deal with its own exceptions: once it has waited, no caller's catch is on the stack any more. It logs ex.Message, which is what the exit handler's catch does already. For StopWatch it is a small visible difference, since plugin errors used to be swallowed by its empty catch and now leave a log entry. I accept that rather than add a separate silent path, and its summary has to say so.

One cost remains. The exit notice now waits for an outstanding show or hide, so a stalled UI thread delays it. I still want it in the line, because otherwise an enter can reach the plugin after it has been told the application is exiting. The window state field itself is still stored on arrival, ahead of the queued data, so the show decision keeps reading the newest value.

A test should hold the UI step open, send an enter, then a message with neither flag, a window state and an exit notice, and check that the plugin has received nothing. Releasing the UI step must then produce all four in that order. Further cases should make the plugin throw in the first step and see that the second still arrives, call StopWatch with an idle line and find the leave delivered on return, and confirm that a forced exit fires while an earlier enter is still blocked.

@@ -99,6 +99,16 @@
         /// </summary>
         private CrossMsg.CrossLoginToken lastTokenInfo = null;
 
+        /// <summary>
+        /// Guards lastPlugTurn only; never held while the plugin or the UI thread is called.
+        /// </summary>
+        private object objPlugLock = new object();
+        /// <summary>
+        /// Completes when the newest step in the plugin line is done; starts out completed, so the
+        /// first step does not wait.
+        /// </summary>
+        private Task lastPlugTurn = Task.FromResult(true);
+
         private object objGroupLock = new object();
         /// <summary>
         /// Counter behind GetGroupReqId, guarded by objGroupLock and not by the dictionary lock.
@@ -325,7 +335,7 @@
             {
                 _iMainWndState = cross.iWndState;
                 var busData = new Dictionary<string, object>() { { "DaldeVioStateChanged", cross.iWndState } };
-                ((IModulePlugin)WatchPlug)?.SetBusData(busData);
+                SetBusDataInTurn(busData);
             }
         }
 
@@ -388,10 +398,12 @@
         /// When bEnter is set, the main window is shown on the UI thread if the state checks pass.
         /// When bEixtRoom is set, the window is hidden, or the process is killed with code 3 if
         /// App.bForceExitProcess is set. Each show/hide is awaited before the EnterWatch data goes
-        /// to the plugin, which happens even when neither flag is set.
+        /// to the plugin, which happens even when neither flag is set. Messages are handled one at
+        /// a time in arrival order; only the kill is decided at once, without waiting for a turn.
         /// </summary>
         public async void OnSecPackEnterWatch(List<byte> vData)
         {
+            var turn = new TaskCompletionSource<bool>();
             try
             {
                 Trace.WriteLine("jdo~ solteren OnSecPackEnterWatch .... ");
@@ -401,6 +413,16 @@
                 {
                     LogHelper.LogInfo($"iWndMode ={iWndMode} _iMainWndState={_iMainWndState} bEixtRoom={cross.bEixtRoom} ");
                     Trace.WriteLine($"jdo~ iWndMode ={iWndMode} _iMainWndState={_iMainWndState} bEixtRoom={cross.bEixtRoom} ");
+                    // Checked before joining the line, so a stuck earlier step cannot hold it up.
+                    if (!cross.bEnter && cross.bEixtRoom && App.bForceExitProcess)
+                    {
+                        LogHelper.LogError($"force exit by exception ");
+                        BelvaTra.Tools.WinApi.TerminateProcess
+                                (System.Diagnostics.Process.GetCurrentProcess().Handle, 3);
+                    }
+
+                    await JoinPlugLine(turn);
+
                     if (cross.bEnter)
                     {                        
                         await UI.Helper.InvokeOnUIAsync2(() =>
@@ -426,13 +448,6 @@
                     }
                     else if (cross.bEixtRoom)
                     {
-                        if (App.bForceExitProcess)
-                        {
-                            LogHelper.LogError($"force exit by exception ");
-                            BelvaTra.Tools.WinApi.TerminateProcess
-                                    (System.Diagnostics.Process.GetCurrentProcess().Handle, 3);
-                        }
-
                         // Failures while hiding are swallowed, so the watch data below is still
                         // forwarded.
                         await UI.Helper.InvokeOnUIAsync2(() =>
@@ -475,10 +490,53 @@
             {
                 LogHelper.LogError(ex.Message);
             }
-        }
+            finally
+            {
+                // Must run on every path, or all later plugin data would wait forever.
+                turn.TrySetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Puts turn at the end of the plugin line and returns the task of the step before it. The
+        /// caller awaits that task and must complete turn once its own step is over.
+        /// </summary>
+        private Task JoinPlugLine(TaskCompletionSource<bool> turn)
+        {
+            lock (objPlugLock)
+            {
+                Task prev = lastPlugTurn;
+                lastPlugTurn = turn.Task;
+                return prev;
+            }
+        }
+
+        /// <summary>
+        /// Hands bus data to the plugin after all earlier steps; with none pending, this happens
+        /// before the call returns. Plugin errors are logged here, as the caller may be gone.
+        /// </summary>
+        private async void SetBusDataInTurn(Dictionary<string, object> busData)
+        {
+            var turn = new TaskCompletionSource<bool>();
+            try
+            {
+                await JoinPlugLine(turn);
+                ((IModulePlugin)WatchPlug)?.SetBusData(busData);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogError(ex.Message);
+            }
+            finally
+            {
+                turn.TrySetResult(true);
+            }
+        }
+
         /// <summary>
         /// Sends the plugin a leave message with bEnter false and no pid, through the same key as
-        /// OnSecPackEnterWatch; errors are swallowed.
+        /// OnSecPackEnterWatch. It follows any watch message still being handled, and plugin errors
+        /// are logged.
         /// </summary>
         public void StopWatch()
         {
@@ -487,7 +545,7 @@
                 var enter = new EnterWatch();
                 enter.bEnter = false;
                 Dictionary<string, object> busData = new Dictionary<string, object>() { { enter.GetType().ToString(), enter } };
-                ((IModulePlugin)WatchPlug)?.SetBusData(busData);
+                SetBusDataInTurn(busData);
             }
             catch { }
         }
@@ -619,7 +677,7 @@
             try
             {
                 Dictionary<string, object> busData = new Dictionary<string, object>() { { "CrossAppExit", null } };
-                ((IModulePlugin)WatchPlug)?.SetBusData(busData);
+                SetBusDataInTurn(busData);
             }
             catch (Exception ex)
             {
